Each braking-capture and sensor-calibration route is described in three separate spots: its path, an operation value, and the switch arm that says what the operation does. In both groups the last arm is a catch-all that saves, so a step added without its own arm compiles cleanly and is quietly treated as a save. Please make each of these twelve routes state its whole behaviour in one place, with no fallback to saving. Paths, body limits, checks, refusal texts and replies must stay exactly as they are for clients.

The braking and sensor groups each have six POST routes, and each group is wired in the same roundabout way. A map method ties a path to an enum value, the enum lists the values, and a switch expression turns the value into a call to RunBodyAsync with the request type, byte limit, check, state method, envelope and refusal. To learn what the braking rest path does, I have to go from the path to BrakingOperation.Rest and then on to the matching arm.

The indirection carries no information. Every enum value is used by exactly one path and has exactly one arm, so the value is only a label joining two halves of one definition. Nothing in these lines computes an operation at run time or shares one between two paths. Both enums are private, and as the class is partial I still have to check that no other part of it uses them, though that is unlikely.

The part that really bothers me is the last arm. In BrakingCaptureAsync the first five values have named arms and the sixth is a discard that runs SaveBrakingCaptureAsync. SensorCalibrationAsync does the same with SaveSensorCalibrationAsync. The existing comment on BrakingOperation admits it: anything other than the first five values becomes a save.

Suppose someone adds a seventh braking step, say a Pause value, maps a path to it and forgets the arm. Under the present lines this compiles, because a discard makes the switch exhaustive. A request to the new path is then read as a SaveBrakingCaptureRequest and checked by ValidBrakingSave. A typical pause body would probably be refused as invalid, which is a confusing answer, and a body that happened to fit the save shape would go on to the save method. With the path and the call written together there is no value to forget: a route without a handler beside its path simply cannot be written.

A second slip is possible today as well. The cancel path could be bound to BrakingOperation.Read by a copy and paste error, and nothing nearby would look wrong, since the arm that gives Read its meaning sits far from the path. When the cancel path stands directly above CancelBrakingCaptureRequest, ValidBrakingCancel and CancelBrakingCaptureAsync, a mismatch shows on sight.

The smallest remedy would be to name the save arm and let the discard throw. That stops the silent save, but it moves the discovery to the first request, and it keeps three lists that must agree. I prefer to remove the possibility than to report it late.

Another idea is a table of route records that a loop maps. The request types differ from route to route, and RunBodyAsync is generic over them, so a table would need either erased delegates or one closure per row. One closure per row is what a MapPost call already is. I also decide against a small helper per group that hides the limit, the refusal code and the envelope. It would save a few repeated arguments, but begin has a different limit from its siblings, and I want that difference visible at the route.

So the two dispatchers become the map methods. MapBrakingCapture and MapSensorCalibration keep their names, their internal visibility and their parameters, and each body is six MapPost calls whose lambda calls RunBodyAsync directly. The host calls RuntimeLocomotiveSpeedProfilesRoutes.Map(app, state), and that line needs nothing new because the two method signatures it probably leads to are untouched.

The lambda shape deserves care. Today each handler is written as a lambda with an untyped context parameter that returns Task of IResult, because the dispatchers return that type. RunBodyAsync returns the value the dispatchers pass straight through, so the new lambdas have the same parameter and the same return type. Whichever MapPost overload is chosen now is chosen afterwards too, and I deliberately do not switch to typed parameters or a route group, since either could alter that binding.

Take a braking read request with a mount and a run identifier. At present the path yields BrakingOperation.Read, the third arm matches, and RunBodyAsync runs for ReadBrakingCaptureRequest with 4_096, braking_capture_request_invalid, ValidBrakingRead, ReadBrakingCaptureAsync, BrakingEnvelope and BrakingRefuse. Under the new lines the same path calls RunBodyAsync with that same list, one step sooner. For sensor begin, both forms pass 16_384, sensor_calibration_request_invalid and ValidBegin.

The inline checks must survive word for word. Braking begin tests the startup mount, run, train, reference label and load, and sensor save tests the mount, run, name and two revisions without a run revision. Both are static lambdas that capture nothing, so nesting them inside the route lambda is fine. One more detail is ValidRead, which is passed as a method group for the sensor read route. The explicit type arguments on RunBodyAsync decide which overload fits, and those arguments stay.

The plain read, save and select routes have their own Operation enum and a dispatcher in the same style. I leave that one alone here: it covers three short routes rather than a sequence of capture steps, and the request is about the two six-step groups. The consequence is that the opening comment can no longer say that every route fixes an operation value, so it has to describe both arrangements honestly. The comments on the two map methods also need to take over what the dispatcher comments say about limits and inline checks, plus the warning that Map already calls the braking one.

There is little run-time risk. Registration order inside each group stays begin to save, the path strings are the same literals, and the only thing that disappears per request is one switch and one pass-through call. The likeliest mistake is a clerical one, such as pairing a path with its neighbour's request type, and the compiler catches most of those because the check and the state method must both accept the declared type.

A test should pin the pairing from outside. For each of the twelve paths it can post a body that is valid for that step alone and confirm that the matching state method ran, and it can post a body without a run identifier and expect the group's own invalid-request reason. Worth adding is a case on each side of the limits: a body between 4_096 and 16_384 bytes should be let past the size limit by the two begin routes and refused by the other ten. Those cases should hold equally before and after, which is exactly the claim I am making.

@@ -1,8 +1,9 @@
 /*
  * Exposes locomotive speed profiles, braking capture and sensor calibration as POST endpoints over
- * RuntimeProcessState. Each route fixes an operation value and hands it to a dispatcher. The
- * dispatcher picks the request and result types, a body byte limit, a validator, the state method
- * to run, an answer function and a refusal function. It then calls RunBodyAsync, which is the
+ * RuntimeProcessState. Each braking and sensor route names, right beside its path, the request and
+ * result types, a body byte limit, a validator, the state method to run, an answer function and a
+ * refusal function. The read, save and select routes fix an operation value instead and hand it to
+ * a dispatcher that picks the same set. All of them end in RunBodyAsync, which is the
  * single pipeline for every route. The shared Json options both read requests and write replies.
  * Braking and sensor replies pass through envelopes that cap their serialized size, and every
  * refusal reuses the matching result shape with an Unavailable account snapshot.
@@ -33,27 +34,6 @@
         RespectRequiredConstructorParameters = true,
         MaxDepth = 8
     };
-
-    /// <summary>
-    /// Six braking routes, each bound to one BrakingOperation and dispatched through
-    /// BrakingCaptureAsync. Map already calls this, so calling it again would map the same paths
-    /// twice.
-    /// </summary>
-    internal static void MapBrakingCapture(WebApplication app, RuntimeProcessState state)
-    {
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/begin",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Begin));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/mark",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Mark));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/read",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Read));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/rest",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Rest));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/cancel",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Cancel));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/save",
-            context => BrakingCaptureAsync(context, state, BrakingOperation.Save));
-    }
 
     /// <summary>
     /// A mark must name an existing run at revision 1 or later. Revision 0 is refused, so a caller
@@ -257,20 +237,6 @@
             statusCode: status);
 
     /// <summary>
-    /// One value per braking route. The dispatcher's discard arm turns anything other than the
-    /// first five values into a save.
-    /// </summary>
-    private enum BrakingOperation
-    {
-        Begin,
-        Mark,
-        Read,
-        Rest,
-        Cancel,
-        Save
-    }
-
-    /// <summary>
     /// The dispatcher's discard arm turns anything other than Read and Save into a select.
     /// </summary>
     private enum Operation
@@ -278,26 +244,6 @@
         Read,
         Save,
         Select
-    }
-
-    /// <summary>
-    /// Six sensor-calibration routes, each bound to one SensorOperation and dispatched through
-    /// SensorCalibrationAsync.
-    /// </summary>
-    internal static void MapSensorCalibration(WebApplication app, RuntimeProcessState state)
-    {
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/begin",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Begin));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/arm",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Arm));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/read",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Read));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/finish",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Finish));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/cancel",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Cancel));
-        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/save",
-            context => SensorCalibrationAsync(context, state, SensorOperation.Save));
     }
 
     /// <summary>
@@ -407,16 +353,6 @@
                 reason),
             Json,
             statusCode: status);
-
-    private enum SensorOperation
-    {
-        Begin,
-        Arm,
-        Read,
-        Finish,
-        Cancel,
-        Save
-    }
 
     /// <summary>
     /// The one shape every speed-profile, braking and sensor route shares: authentication, a JSON
@@ -514,65 +450,78 @@
         };
 
     /// <summary>
+    /// Six braking routes, each stated whole beside its path. Map already calls this, so calling
+    /// it again would map the same paths twice.
     /// Begin allows 16 KiB and every other braking step 4 KiB. The inline begin check needs a
     /// startup block with a non-empty mount, a run and a train, a non-blank reference label of at
     /// most 120 characters, and a load accepted by ValidLoad.
     /// </summary>
-    private static Task<IResult> BrakingCaptureAsync(
-        HttpContext context, RuntimeProcessState state, BrakingOperation operation) => operation switch
-        {
-            BrakingOperation.Begin => RunBodyAsync<BeginBrakingCaptureRequest, BrakingCaptureResult>(
+    internal static void MapBrakingCapture(WebApplication app, RuntimeProcessState state)
+    {
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/begin",
+            context => RunBodyAsync<BeginBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 16_384, "braking_capture_request_invalid",
                 static request => request.Startup is { MountId: var mount } && mount != Guid.Empty
                     && request.RunId != Guid.Empty && request.TrainId != Guid.Empty
                     && !string.IsNullOrWhiteSpace(request.ReferenceLabel) && request.ReferenceLabel.Length <= 120
                     && request.Load is { } load && ValidLoad(load),
-                state.BeginBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-            BrakingOperation.Mark => RunBodyAsync<MarkBrakingCaptureRequest, BrakingCaptureResult>(
+                state.BeginBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/mark",
+            context => RunBodyAsync<MarkBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 4_096, "braking_capture_request_invalid", ValidBrakingMark,
-                state.MarkBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-            BrakingOperation.Read => RunBodyAsync<ReadBrakingCaptureRequest, BrakingCaptureResult>(
+                state.MarkBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/read",
+            context => RunBodyAsync<ReadBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 4_096, "braking_capture_request_invalid", ValidBrakingRead,
-                state.ReadBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-            BrakingOperation.Rest => RunBodyAsync<RestBrakingCaptureRequest, BrakingCaptureResult>(
+                state.ReadBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/rest",
+            context => RunBodyAsync<RestBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 4_096, "braking_capture_request_invalid", ValidBrakingRest,
-                state.RestBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-            BrakingOperation.Cancel => RunBodyAsync<CancelBrakingCaptureRequest, BrakingCaptureResult>(
+                state.RestBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/cancel",
+            context => RunBodyAsync<CancelBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 4_096, "braking_capture_request_invalid", ValidBrakingCancel,
-                state.CancelBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-            _ => RunBodyAsync<SaveBrakingCaptureRequest, BrakingCaptureResult>(
+                state.CancelBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/braking-capture/save",
+            context => RunBodyAsync<SaveBrakingCaptureRequest, BrakingCaptureResult>(
                 context, state, 4_096, "braking_capture_request_invalid", ValidBrakingSave,
-                state.SaveBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse),
-        };
-
-    /// <summary>
+                state.SaveBrakingCaptureAsync, BrakingEnvelope, BrakingRefuse));
+    }
+
+    /// <summary>
+    /// Six sensor-calibration routes, each stated whole beside its path.
     /// Begin allows 16 KiB and the other sensor steps 4 KiB. The inline save check needs a
     /// non-blank name of at most 120 characters and non-negative catalog and library revisions.
     /// Unlike the braking save, it requires no run revision.
     /// </summary>
-    private static Task<IResult> SensorCalibrationAsync(
-        HttpContext context, RuntimeProcessState state, SensorOperation operation) => operation switch
-        {
-            SensorOperation.Begin => RunBodyAsync<BeginSensorCalibrationRequest, SensorCalibrationResult>(
+    internal static void MapSensorCalibration(WebApplication app, RuntimeProcessState state)
+    {
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/begin",
+            context => RunBodyAsync<BeginSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 16_384, "sensor_calibration_request_invalid", ValidBegin,
-                state.BeginSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-            SensorOperation.Arm => RunBodyAsync<ArmSensorCalibrationRequest, SensorCalibrationResult>(
+                state.BeginSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/arm",
+            context => RunBodyAsync<ArmSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 4_096, "sensor_calibration_request_invalid", ValidArm,
-                state.ArmSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-            SensorOperation.Read => RunBodyAsync<ReadSensorCalibrationRequest, SensorCalibrationResult>(
+                state.ArmSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/read",
+            context => RunBodyAsync<ReadSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 4_096, "sensor_calibration_request_invalid", ValidRead,
-                state.ReadSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-            SensorOperation.Finish => RunBodyAsync<FinishSensorCalibrationRequest, SensorCalibrationResult>(
+                state.ReadSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/finish",
+            context => RunBodyAsync<FinishSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 4_096, "sensor_calibration_request_invalid", ValidFinish,
-                state.FinishSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-            SensorOperation.Cancel => RunBodyAsync<CancelSensorCalibrationRequest, SensorCalibrationResult>(
+                state.FinishSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/cancel",
+            context => RunBodyAsync<CancelSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 4_096, "sensor_calibration_request_invalid", ValidCancel,
-                state.CancelSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-            _ => RunBodyAsync<SaveSensorCalibrationRequest, SensorCalibrationResult>(
+                state.CancelSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+        app.MapPost("/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/save",
+            context => RunBodyAsync<SaveSensorCalibrationRequest, SensorCalibrationResult>(
                 context, state, 4_096, "sensor_calibration_request_invalid",
                 static request => request.MountId != Guid.Empty && request.RunId != Guid.Empty
                     && !string.IsNullOrWhiteSpace(request.Name) && request.Name.Length <= 120
                     && request.ExpectedCatalogRevision >= 0 && request.ExpectedLibraryRevision >= 0,
-                state.SaveSensorCalibrationAsync, SensorEnvelope, SensorRefuse),
-        };
+                state.SaveSensorCalibrationAsync, SensorEnvelope, SensorRefuse));
+    }
 }
